The scenario delete dialog spells out simple questions as hand-written loops with indexes, flags and early breaks. Whether the active scenario is among the selected ones, which scenario is active, and which scenarios may be offered at all each take far more lines than the rule itself, and the deletion steps carry index bookkeeping and an unneeded branch. Please make this form's rules readable at a glance. Behaviour must stay exactly as it is: the same items in the same order, the same messages and checks in the same sequence, and the same error for an unknown scenario.

The rules in this dialog are short, but the code that expresses them is not. A scenario is offered if it is not read-only, a selection is refused if it holds the active scenario, and every selected ID must resolve to a name before anything is deleted. Each of these is written as a loop that manages its own state, so a reader has to replay the loop to learn that it only asks whether an array contains a value or which element comes first. In a form that deletes data, I want the guards to be obvious.

The clearest case is the active-scenario check. The present code stores the result of ActiveScenario in iActiveScenerio, starts bActiveScenerioSelected at false, walks iScenarioIds by index, sets the flag on a match and breaks. That is a containment test. I replace it with a single assignment of iScenarioIds.Contains(ActiveScenario()) to the same flag. The flag keeps its name, spelling included, because the branch further down reads it and renaming it would only add noise.

Take a selection of 4 and 7 with scenario 7 active. Today iActiveScenerio is 7, the first pass compares 4 and does nothing, the second compares 7, sets the flag and breaks. With the new line, Contains(7) on the same array gives true directly. If no scenario is active, ActiveScenario gives -1, neither 4 nor 7 equals it, and the flag is false both ways.

The empty selection deserves a look because its check comes after the active-scenario test. Today the loop body never runs on an empty array, so the flag stays false and the Length == 0 branch shows infoSelectScenarioToDelete. Contains on an empty array is also false, so the same branch is reached. I leave the order of the two checks alone, but the comments there talk about a scan and a loop below, which would no longer exist, so they have to be reworded to describe the lookup.

ActiveScenario itself is a search for the first match: a local preset to -1, a foreach, an assignment and a break. FirstOrDefault with the same condition, s.Active == true, says this in one line, and a second line turns a missing result into -1. I considered folding both steps into one query asking whether any active scenario is in the selection, which would get rid of the -1. That would change the answer if two scenarios were ever marked active, since today only the first counts. Such a state is probably not meant to happen, but a refactor should not decide it, so the first-match rule and the -1 both stay.

In the constructor, the list is sorted by name and the read-only entries are then skipped inside the loop. I move that condition into a Where ahead of the OrderBy, which leaves a loop that does nothing but AddItem. With a read-only Zeta and ordinary Beta and Alpha, the present code visits Alpha, Beta and Zeta and adds the first two; the new code sorts only Beta and Alpha and adds them in the order Alpha, Beta. OrderBy is stable, so scenarios sharing a name also keep their relative order whether the filter runs before or after it.

The loop that resolves names has an else after a throw, which only adds nesting, and it uses its index for nothing but fetching the current ID. A foreach over the IDs with the else dropped leaves the null check as a plain guard. I thought about moving this loop into a helper of its own, but it is used once and its comment about resolving everything before any deletion belongs next to the confirmation, so it stays in place. The exception text is untouched: for a selection of 3 and 9 where 9 is unknown, it still reads "Scenario with ID = 9 not found. Scenario can not be deleted." and is thrown before the message box appears.

The deletion loop gets the same foreach treatment. It still calls DeleteScenarioByID once per ID in array order, so the remark that earlier deletions are already done when a later one throws remains true. I do not attempt a batch deletion, because that would alter what a failure halfway leaves behind.

Nothing changes for callers. The main form opens the dialog with Show(this) and a test builds it with the parameterless constructor; the constructor's signature stays as it is, and ActiveScenario is private and keeps its name and return type. The query methods come from System.Linq, which the existing OrderBy call already depends on, so no new dependency is needed.

A test should pin down the rules rather than the loops: read-only scenarios are absent and the others appear by name, a selection holding the active scenario deletes nothing wherever that ID stands in it, an empty selection deletes nothing, and an unknown ID among valid ones leaves all of them in place. The case with no active scenario is worth covering too, since it is the one that relies on -1. The paths that reach the confirmation box are harder to automate and probably need a manual check.

@@ -34,12 +34,9 @@
                 picEntity.Image = Properties.Resources.SystemMode_48;
 
                 // Read-only scenarios are never offered, so they can't be deleted here.
-                foreach (Scenario s in _server.ScenarioList.OrderBy(s => s.Name))
+                foreach (Scenario s in _server.ScenarioList.Where(s => !s.ReadOnly).OrderBy(s => s.Name))
                 {
-                    if (!s.ReadOnly)
-                    {
-                        AddItem(new ItemObject(s.ID, s.Name));
-                    }
+                    AddItem(new ItemObject(s.ID, s.Name));
                 }
 
                 infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoHelpScenarioDelete"), "", SystemIcons.Warning, true);
@@ -61,22 +58,12 @@
                 string strScenarioName = "";
                 int[] iScenarioIds = GetSelectedItemIds();
 
-                // Returns -1 when no scenario is active, so the loop below then matches no normal
+                // ActiveScenario returns -1 when no scenario is active, which matches no normal
                 // selection.
-                int iActiveScenerio = ActiveScenario();
-                bool bActiveScenerioSelected = false;
+                bool bActiveScenerioSelected = iScenarioIds.Contains(ActiveScenario());
 
-                for (int i = 0; i < iScenarioIds.Length; i++)
-                {
-                    if (iScenarioIds[i] == iActiveScenerio)
-                    {
-                        bActiveScenerioSelected = true;
-                        break;
-                    }
-                }
-
-                // This is checked after the scan, which is harmless because the scan does nothing
-                // on an empty array.
+                // This is checked after the lookup, which is harmless because an empty array
+                // contains nothing.
                 if (iScenarioIds.Length == 0)
                 {
                     infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoSelectScenarioToDelete"), "", SystemIcons.Information, false, 5000);
@@ -89,20 +76,17 @@
                 {
                     // All IDs are resolved before any deletion, so an unknown ID throws to the
                     // catch block and nothing is deleted.
-                    for (int i = 0; i < iScenarioIds.Length; i++)
+                    foreach (int iScenarioId in iScenarioIds)
                     {
-                        Scenario s = _server.GetScenarioByID(iScenarioIds[i]);
+                        Scenario s = _server.GetScenarioByID(iScenarioId);
                         if (s == null)
                         {
-                            throw new Exception("Scenario with ID = " + iScenarioIds[i].ToString() + " not found. Scenario can not be deleted.");
+                            throw new Exception("Scenario with ID = " + iScenarioId.ToString() + " not found. Scenario can not be deleted.");
                         }
-                        else
-                        {
-                            // For example, selecting "Alpha" and "Beta" builds "- Alpha\n-
-                            // Beta\n", which is inserted into the msgScenariosToDelete format
-                            // string.
-                            strScenarioName += "- " + s.Name + "\n";
-                        }
+
+                        // For example, selecting "Alpha" and "Beta" builds "- Alpha\n- Beta\n",
+                        // which is inserted into the msgScenariosToDelete format string.
+                        strScenarioName += "- " + s.Name + "\n";
                     }
 
                     // Only Yes deletes. No and Cancel both leave the dialog open with its
@@ -111,11 +95,11 @@
                                         _clientSettings.GetLanguageString("msgConfirmDeletion") + " - " + Application.ProductName,
                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        for (int i = 0; i < iScenarioIds.Length; i++)
+                        foreach (int iScenarioId in iScenarioIds)
                         {
                             // If one deletion throws, the earlier ones are already done and the
                             // form stays open with the error logged.
-                            _server.DeleteScenarioByID(iScenarioIds[i]);
+                            _server.DeleteScenarioByID(iScenarioId);
                         }
 
                         Close();
@@ -144,18 +128,8 @@
         /// </summary>
         private int ActiveScenario()
         {
-            int iActiveScenario = -1;
-
-            foreach (Scenario s in _server.ScenarioList)
-            {
-                if (s.Active == true)
-                {
-                    iActiveScenario = s.ID;
-                    break;
-                }
-            }
-
-            return iActiveScenario;
+            Scenario sActive = _server.ScenarioList.FirstOrDefault(s => s.Active == true);
+            return sActive == null ? -1 : sActive.ID;
         }
 
         #endregion
